The routine that runs the asynchronous export of selected list rows mixes two jobs: driving the export from model creation to cleanup, and laying out the caption row column by column. It also repeats the same cast of the view at every export step and carries a misspelt filter name. That makes the column rules hard to find and the sequence hard to check. Please restructure it so the sequence reads on its own and the caption layout stands apart. The exported captions, widths, rows, notice text and model cleanup must all stay exactly as they are.

ExportV2 does its work at two very different levels. At the top level it creates an export model on the list view, asks how many records there are, stops with a notice if there are none, hands a header and a paging delegate to DoExport, and removes the model in a finally block. In the middle of that sits a detailed piece of layout work: filtering the list headers, sizing a header and a row, looping over columns, copying captions and widths. Nothing is wrong with the output, but a reader who wants to check the order of the steps has to read past the loop, and a reader who wants the column rules has to find them inside the export sequence.

The second source of noise is the view access. Four steps, namely CreateExportModel, GetExportAllRecordsCount, GetExportData and RemoveExportModel, each spell out the cast of base.View to IListViewService. The cast is the same each time and says nothing about the step. On top of that the filter local is called extraFitlerString, while the parameter property it feeds is ExtraFilterString, so a search for one spelling misses the other. This matters a little more than usual because the same value goes both to the model creation and to every page request, and the two have to agree.

My plan is to give the caption layout its own private method that returns the finished header, and to put the cast behind one private property. ExportV2 then keeps only the sequence: create, count, notice or header, paging, export, cleanup. The layout method needs no arguments, since all it reads is the list model behind base.View, and it returns the same ExcelHeader2 type that DoExport already receives, so the call to DoExport does not have to change at all.

I considered storing the cast view in a local variable at the start of ExportV2. That would also shorten the calls, but the paging delegate reads base.View again each time it runs, and a captured local would quietly change that to a single read. Probably the view never changes during an export, but I have no need to rely on it. A property that performs the cast on each access keeps the present timing, and the finally block can use it without any variable having to be declared outside the try.

I also considered moving the paging delegate into a method. I leave it in place because it is short and closes over the filter string that was used to create the model. Keeping both uses inside one method makes it easy to see that the pages are requested with the same filter as the model. The delegate keeps its explicit Func type too, so the way DoExport is selected by the compiler is not disturbed.

A concrete list shows that the layout is unaffected. Take three headers: "Bill No" visible with width 120, "Internal Id" hidden with width 80, and "Date" visible with width 100. Today the filter leaves two entries, the row gets "Bill No" at index 0 and "Date" at index 1, and the widths set are 120 and 100. The separate method applies the same Visible filter in the same order, creates the header and the row with size 2, and writes the same captions and widths to the same indexes. The hidden column takes up no position in either case.

The empty case needs the same care. When GetExportAllRecordsCount returns 0, the code now shows the notice and returns before any header is built, and the finally block removes the model. After the restructuring the header method is called only below that return, so a count of 0 still builds nothing and still ends in RemoveExportModel. With a count of 5 the header is built first, then the delegate is created, then DoExport gets the header, 5 and the delegate, as it does today.

Failures should travel as they do now. The create and count calls stay inside the try, and so does the header call, so an exception from any of them still passes through the cleanup. The count can be declared where it is assigned, because nothing after the try block uses it; the outer declaration only separates the name from its value.

Compatibility is mostly a matter of keeping the new members private. SelectedRowsExport derives from this class and has its own private ExportV2, and Export checks whether an operation is a ListSelectedExport, so neither the class name nor its public surface should move. Offering the layout method to derived classes might be useful later, but that is a separate decision about what they should share, and I do not want to settle it here. The only new import is the Excel namespace, whose types are already used here under their full names.

A test should pin the behaviour rather than the new structure. With a mixed set of visible and hidden columns it should check the caption order, the widths and the column count handed to DoExport. With a count of 0 it should check that the notice appears, that no export starts and that the model is removed. A third case should let a page request fail and check that the cleanup still happens, and a page request should be seen to carry ExportBySelBill as true together with the filter that was given to CreateExportModel.

@@ -7,6 +7,7 @@
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
+using Kingdee.BOS.Excel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,22 @@
             return new ListSelectedExport();
         }
 
+        // The list view as the service that owns the export model; read afresh on every access.
+        private IListViewService ListExportService
+        {
+            get
+            {
+                return (IListViewService)base.View;
+            }
+        }
+
         private void ExportV2()
         {
-            int exportAllRecordsCount;
             try
             {
-                string extraFitlerString = string.Empty;
-                ((IListViewService)base.View).CreateExportModel(base.FormOperation.PermissionItemId, extraFitlerString);
-                exportAllRecordsCount = ((IListViewService)base.View).GetExportAllRecordsCount();
+                string extraFilterString = string.Empty;
+                ListExportService.CreateExportModel(base.FormOperation.PermissionItemId, extraFilterString);
+                int exportAllRecordsCount = ListExportService.GetExportAllRecordsCount();
                 // With no exportable records a notice is shown and no file is produced; the
                 // finally block still removes the model.
                 if (exportAllRecordsCount == 0)
@@ -55,36 +64,42 @@
                     base.View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("没有可以引出的数据。", "002012030006067", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]) + Kingdee.BOS.Resource.ResManager.LoadKDString("请确认在查询的组织范围内有引出当前单据的权限。", "002012030028146", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
                     return;
                 }
-                // Hidden columns are dropped, so column i of the header row is the i-th visible
-                // list column, with its caption and width.
-                List<Kingdee.BOS.Core.List.ListHeader> list = ((IEnumerable<ListHeader>)((IListModel)base.View.Model).Header.GetChilds()).Where((ListHeader h) => h.Visible).ToList();
-                Kingdee.BOS.Excel.ExcelHeader2 header = new Kingdee.BOS.Excel.ExcelHeader2(list.Count);
-                Kingdee.BOS.Excel.ExcelRow2 item = new Kingdee.BOS.Excel.ExcelRow2(list.Count);
-                for (int num = 0; num < list.Count; num++)
-                {
-                    Kingdee.BOS.Core.List.ListHeader listHeader = list[num];
-                    item[num] = listHeader.Caption.ToString();
-                    header.SetColumnWidth(num, listHeader.Width);
-                }
-                header.Rows.Add(item);
+                ExcelHeader2 header = BuildCaptionHeader();
                 // DoExport calls this for each page with a start index and a size; ExportBySelBill
                 // limits rows to the selected bills.
-                Func<int, int, bool, List<Kingdee.BOS.Excel.IExcelRow2>> localGetExportData = delegate (int startIndex, int limit, bool isUseLocalCache)
+                Func<int, int, bool, List<IExcelRow2>> localGetExportData = delegate (int startIndex, int limit, bool isUseLocalCache)
                 {
-                    return ((IListViewService)base.View).GetExportData(startIndex, limit, new Kingdee.BOS.Core.Objects.Export.ExportParameter
+                    return ListExportService.GetExportData(startIndex, limit, new Kingdee.BOS.Core.Objects.Export.ExportParameter
                     {
                         ExportBySelBill = true,
                         PermissionItemId = FormOperation.PermissionItemId,
                         IsUseLocalCache = isUseLocalCache,
-                        ExtraFilterString = extraFitlerString
+                        ExtraFilterString = extraFilterString
                     });
                 };
                 DoExport(header, exportAllRecordsCount, localGetExportData, null);
             }
             finally
             {
-                ((IListViewService)base.View).RemoveExportModel();
+                ListExportService.RemoveExportModel();
             }
+        }
+
+        // Builds the header with its single caption row. Hidden columns are dropped, so column i
+        // of the row is the i-th visible list column, with its caption and width.
+        private ExcelHeader2 BuildCaptionHeader()
+        {
+            List<ListHeader> visibleColumns = ((IEnumerable<ListHeader>)((IListModel)base.View.Model).Header.GetChilds()).Where((ListHeader h) => h.Visible).ToList();
+            ExcelHeader2 header = new ExcelHeader2(visibleColumns.Count);
+            ExcelRow2 captionRow = new ExcelRow2(visibleColumns.Count);
+            for (int i = 0; i < visibleColumns.Count; i++)
+            {
+                ListHeader column = visibleColumns[i];
+                captionRow[i] = column.Caption.ToString();
+                header.SetColumnWidth(i, column.Width);
+            }
+            header.Rows.Add(captionRow);
+            return header;
         }
     }
 }
